The campaign window misjudges whether its page has loaded. An embedded frame that finishes first counts as the whole page finishing, so a stuck page never times out, and an embedded frame that fails is reported as a timeout of the whole campaign. An unreachable site leaves the spinner running for the full time limit. If fetching cookies outlasts the limit, the page is still loaded after the timeout was announced. A page that closes or completes the campaign while loading can still be reported as timed out. The timeout notification should reflect what really happened to the campaign page, and an abandoned load should do nothing further.

LoadRequest decides whether to post CampaignViewTimeoutNotification from two pieces of state: a completion source that either a failure or a finish resolves, and a captured finishedLoad flag that only the finish handler sets. A race between the completion source and the configured limit ends in a continuation that posts the notification if the flag is still false. The shape is reasonable, but the signals that feed it are wrong in several ways, and they share enough state that I want to fix them together.

The first problem is which frame is speaking. WebKit raises the frame load events for every frame in the view, including iframes, and neither handler looks at the frame in its event arguments. A child frame finishes before the main frame does, because the main frame waits for its children. So the first iframe to finish sets finishedLoad, and from then on the notification cannot be posted whatever the main frame does. The same blindness in the failure handler means that one broken iframe resolves the attempt without the flag, which leads to a timeout for a page that is otherwise fine.

The second problem is a missing signal. FailedLoadWithError covers failures after content has started to arrive. When a navigation fails earlier, for example because the host cannot be reached, WebKit reports a provisional failure, and nothing listens for that. The user looks at the spinner until the limit expires although the outcome is already known.

The third problem is the cancellation. The async lambda is given to the Task constructor, which takes an Action, so it becomes an async void body and loadFrameTask completes at its first real await. The later check on loadFrameTask.IsCompleted therefore almost always finds it complete and skips the cancel. Cancelling would achieve little anyway, since the body never reads the token. A slow cookie call simply carries on, writes its cookies and navigates a view whose timeout has already been announced.

Take a limit of thirty seconds and a cookie call that takes forty. Under the present lines the notification goes out at thirty seconds, the token is left alone because the task counts as complete, and at forty seconds the cookies are stored and MainFrame.LoadRequest runs. With the new lines the attempt settles as timed out at thirty seconds and the token is cancelled on the main thread. At forty seconds the cookie method returns before storing anything, and the navigation step sees the cancelled token and does not load.

Now take the same limit with an iframe that finishes after two seconds while the main frame hangs. Today finishedLoad becomes true at two seconds, the completion source resolves, and no notification is ever posted. With the frame check, that event is ignored, nothing else resolves the attempt, and the notification goes out at thirty seconds. The spinner handler on CommitedLoad can stay as it is, because the main frame has to commit before it can have children, so the first commit is the right one.

Listening for provisional failures brings a trap of its own. When the page's script redirects while a navigation is still under way, WebKit reports the replaced navigation as failed with NSUrlError.Cancelled, which is -999. Treating that as a failure would announce a timeout on a perfectly good redirect, and much sooner than today. So the failure path ignores a cancelled error and lets the newer navigation, or the time limit, settle the matter. A refused connection, -1004, on the main frame still counts as a failure. I apply the same rule to FailedLoadWithError, which has the same weakness when a committed page is replaced halfway through.

The script bridge is the remaining source of false timeouts. The page can call close() or complete() while it is still loading, and today those calls only set the view model's State. The race knows nothing of them, so the notification may follow for a campaign that the page has already ended. I give the bridge object a callback that settles the attempt, and I invoke it before setting State, because the view model's reaction may tear the window down at once and the outcome should already be fixed by then. campaignReady() keeps its present meaning: it says that the campaign launched, not that the page finished loading, so the limit still applies after it.

With four possible endings a boolean no longer says enough, so I use a small private enum as the result of the completion source. TrySetResult already gives first-wins behaviour, which makes the separate flag redundant. Failed and TimedOut both post the existing notification, since the window service acts on that one name and I do not want to ask it to learn another. Finished and EndedByPage stay quiet.

I considered keeping the flag and only adding a frame check to each handler. That repairs the iframe case but leaves a gap between threads: the continuation reads finishedLoad off the main thread and only then hops over to post, so a page that finishes in between is still reported. Settling the outcome on the main thread, where the WebKit events and script calls also arrive, closes that gap. The timeout tries to set TimedOut there, and if a finish has got in first, the finish stands and nothing is posted.

For the race itself I use Task.WhenAny with a Task.Delay in place of the StartWithTimeout helper. That helper wants a task to start, and the navigation work is now a proper async method run through Task.Run, so there is no cold task left to give it. The limit still comes from CampaignWindowTimeoutInSeconds and still covers the cookie fetch as well as the page load. Because the delay shares the cancellation token, an attempt that settles early also drops its timer. I dispatch the settling step with BeginInvokeOnMainThread so that no pool thread sits blocked while the window closes.

The tolerance for cookie errors has to survive. At present a failing cookie call is swallowed and the finally block navigates regardless, since otherwise the window would stay blank. I keep that: the exception is caught around the cookie copy, and the navigation follows whether or not the copy worked. The only thing that now suppresses it is a cancelled token. I do not add a separate limit for cookies, because loading without the user's session on a merely slow call would be a different decision from the one made here.

One consequence needs checking outside this class. If the user closes the window in the middle of a load, WebKit probably reports a cancelled navigation, which no longer settles the attempt. The notification would then be posted when the limit expires rather than right away. The window service has probably stopped observing by that time, but its close handling should be confirmed to tolerate a late notification.

Tests should pin down the outcomes rather than the plumbing. A child frame that finishes or fails must not settle anything. A provisional failure on the main frame must post promptly, while a cancelled one must not. A cookie call that outlasts the limit must neither store cookies nor navigate, and one that throws inside the limit must still navigate. close() or complete() during loading must set State and produce no notification, and a normal finish must stay silent once the limit has passed.

@@ -3,8 +3,9 @@
  * model. LoadRequest does its wiring before any navigation: a navigation policy, a script bridge
  * whose calls set the view model's State, and a spinner shown until content commits. It then
  * copies the user's cookies into the shared store on a background task and loads the campaign URL
- * on the main thread. A timeout race posts CampaignViewTimeoutNotification when the page has not
- * finished loading, and the window service runs its close handling on that notification.
+ * on the main thread. CampaignViewTimeoutNotification is posted when the main frame fails to load
+ * or runs out of time, but not when the page has closed or completed the campaign itself, and the
+ * window service runs its close handling on that notification.
  */
 using System;
 using AppKit;
@@ -28,9 +29,21 @@
     {
 		/// <summary>
 		/// Posted with this view as the object, and the window service observes it filtered by its
-		/// content view, so each window hears only its own timeout.
+		/// content view, so each window hears only its own timeout. A main frame that fails to load
+		/// posts it too, without waiting for the time limit.
 		/// </summary>
 		public static readonly NSString CampaignViewTimeoutNotification = new NSString("CampaignViewTimeout");
+
+	    /// <summary>
+	    /// How a load attempt ended. Only the first outcome to arrive counts.
+	    /// </summary>
+	    private enum LoadOutcome
+	    {
+		    Finished,
+		    Failed,
+		    TimedOut,
+		    EndedByPage
+	    }
 
 	    private CampaignViewModel _viewModel;
 
@@ -115,19 +128,22 @@
 		/// <summary>
 		/// Placed on the page's window script object as PhotosClient, so the page can call
 		/// campaignReady(), close() or complete(), and each call sets a CampaignState that the view
-		/// model reacts to.
+		/// model reacts to. close() and complete() also report that the page has ended the campaign,
+		/// so that a load still in progress is not taken for a timeout.
 		/// </summary>
 		private class CampaignCallbackObject : NSObject
 		{
 			private readonly CampaignViewModel _viewModel;
+			private readonly Action _campaignEnded;
 
 			private const string campaignReadyCall = "campaignReady";
 			private const string closeCall = "close";
 			private const string completeCall = "complete";
 
-			public CampaignCallbackObject(CampaignViewModel viewModel)
+			public CampaignCallbackObject(CampaignViewModel viewModel, Action campaignEnded)
 			{
 				_viewModel = viewModel;
+				_campaignEnded = campaignEnded;
 			}
 
 			[Export(campaignReadyCall)]
@@ -139,12 +155,15 @@
 			[Export(closeCall)]
 			public void close()
 			{
+				// Reported first, since the state change may tear the window down at once.
+				_campaignEnded();
 				_viewModel.State = CampaignState.Closed;
 			}
 
 			[Export(completeCall)]
 			public void complete()
 			{
+				_campaignEnded();
 				_viewModel.State = CampaignState.Complete;
 			}
 
@@ -172,6 +191,86 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Frame load events arrive for every frame on the page, and only the main frame tells
+	    /// whether the campaign itself has loaded.
+	    /// </summary>
+	    private bool IsMainFrame(WebFrame frame)
+	    {
+		    var mainFrame = MainFrame;
+		    return mainFrame != null && mainFrame.Handle == frame.Handle;
+	    }
+
+	    /// <summary>
+	    /// Settles the attempt as failed when the main frame could not load. A cancelled navigation
+	    /// is no failure, since WebKit reports one whenever a newer navigation replaces it.
+	    /// </summary>
+	    private void HandleLoadFailure(TaskCompletionSource<LoadOutcome> loadOutcome, NSError error, WebFrame frame)
+	    {
+		    if (IsMainFrame(frame) && (long)error.Code != (long)NSUrlError.Cancelled)
+		    {
+			    loadOutcome.TrySetResult(LoadOutcome.Failed);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Copies the user's cookies into the shared store so the campaign request carries the
+	    /// user's session. Stores none if the attempt was cancelled while they were fetched.
+	    /// </summary>
+	    private async Task CopyUserCookiesAsync(CancellationToken cancellationToken)
+	    {
+		    var cookies = await _viewModel.GetUserCookieAsync().ConfigureAwait(false);
+		    if (cancellationToken.IsCancellationRequested)
+		    {
+			    return;
+		    }
+
+		    foreach (WebsiteCookie cookie in cookies)
+		    {
+			    var httpCookie = new NSHttpCookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
+			    NSHttpCookieStorage.SharedStorage.SetCookie(httpCookie);
+		    }
+	    }
+
+	    private async Task NavigateToCampaignAsync(CancellationToken cancellationToken)
+	    {
+		    try
+		    {
+			    await CopyUserCookiesAsync(cancellationToken).ConfigureAwait(false);
+		    }
+		    catch (Exception)
+		    {
+			    // The campaign URL is still requested when the cookie service errors out, because
+			    // otherwise the page just stays blank.
+		    }
+
+		    InvokeOnMainThread(() =>
+		    {
+			    // Checked on the main thread, where the attempt is also settled, so a navigation
+			    // never starts after the timeout was announced.
+			    if (!cancellationToken.IsCancellationRequested)
+			    {
+				    MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(_viewModel.CampaignUri.AbsoluteUri)));
+			    }
+		    });
+	    }
+
+	    /// <summary>
+	    /// Ends the attempt on the main thread. It counts as timed out only if no other outcome has
+	    /// arrived by now, and any work still pending for it is cancelled.
+	    /// </summary>
+	    private void SettleLoad(TaskCompletionSource<LoadOutcome> loadOutcome, CancellationTokenSource cancellationTokenSource)
+	    {
+		    loadOutcome.TrySetResult(LoadOutcome.TimedOut);
+		    cancellationTokenSource.Cancel();
+
+		    var outcome = loadOutcome.Task.Result;
+		    if (outcome == LoadOutcome.Failed || outcome == LoadOutcome.TimedOut)
+		    {
+			    NSNotificationCenter.DefaultCenter.PostNotificationName(CampaignViewTimeoutNotification, this);
+		    }
+	    }
+
 	    public void LoadRequest()
 	    {
 		    var appSettings = Locator.Current.GetService<IAppSettings>();
@@ -180,7 +279,11 @@
 
 		    this.PolicyDelegate = new CampaignWebDelegate();
 
-			var callbackObject = new CampaignCallbackObject(_viewModel);
+			// Resolved by whichever outcome comes first, and TrySetResult turns every later signal
+			// into a no-op.
+			var loadOutcome = new TaskCompletionSource<LoadOutcome>();
+
+			var callbackObject = new CampaignCallbackObject(_viewModel, () => loadOutcome.TrySetResult(LoadOutcome.EndedByPage));
 			// Rebinds the bridge each time a new script context is created, as on a page load,
 			// since a fresh context would otherwise have no PhotosClient.
 			this.DidCreateJavaScriptContext += (sender, e) =>
@@ -201,67 +304,29 @@
 		    this.CommitedLoad += (sender, e) => spinner.StopAnimation(this);
 
 
-		    // Resolved by whichever of failure or finish comes first, and TrySetResult turns the
-		    // later signal into a no-op; only finish sets finishedLoad, so a failed load still
-		    // counts as a timeout below.
-		    var viewFrameLoadComplete = new TaskCompletionSource<bool>();
-
-		    this.FailedLoadWithError += (sender, e) => viewFrameLoadComplete.TrySetResult(true);
-
-		    bool finishedLoad = false;
+		    // A provisional failure comes before any content arrives, as with an unreachable host,
+		    // and FailedLoadWithError covers the failures after that.
+		    this.FailedProvisionalLoad += (sender, e) => HandleLoadFailure(loadOutcome, e.Error, e.ForFrame);
+		    this.FailedLoadWithError += (sender, e) => HandleLoadFailure(loadOutcome, e.Error, e.ForFrame);
+
 		    this.FinishedLoad += (sender, e) =>
 		    {
-			    finishedLoad = true;
-			    viewFrameLoadComplete.TrySetResult(true);
+			    if (IsMainFrame(e.ForFrame))
+			    {
+				    loadOutcome.TrySetResult(LoadOutcome.Finished);
+			    }
 		    };
 
 			var cancellationTokenSource = new CancellationTokenSource();
 
-			var loadFrameTask = new Task(async () =>
-			{
-				try
-				{
-					// Cookies go into the shared store so the campaign request below carries the
-					// user's session; an error from the cookie call, including a failed service
-					// status, is swallowed here.
-					var cookies = await _viewModel.GetUserCookieAsync().ConfigureAwait(false);
-					foreach (WebsiteCookie cookie in cookies)
-					{
-						var httpCookie = new NSHttpCookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
-						NSHttpCookieStorage.SharedStorage.SetCookie(httpCookie);
-					}
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					// Ensure we always try to fire the URL. Even when we get an error above. Because prior to adding this call when the service errors out the URL request for campains
-					// is never sent out and page just stays blank.
-					InvokeOnMainThread(() =>
-						MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(_viewModel.CampaignUri.AbsoluteUri)))
-					);
-				}
-			}, cancellationTokenSource.Token);
-
-			// Start the timer task once we load the above url for campaign's window otherwise we wont be able to receive the error from above task.
-			loadFrameTask.StartWithTimeout(viewFrameLoadComplete, TimeSpan.FromSeconds(appSettings.CampaignWindowTimeoutInSeconds)).ContinueWith(t =>
-			{
-				// The token is cancelled only when the load task has not completed once the wait
-				// ends.
-				if (!loadFrameTask.IsCompleted)
-				{
-					cancellationTokenSource.Cancel();
-				}
-
-				if (!finishedLoad)
-				{
-					InvokeOnMainThread(() =>
-					{
-						NSNotificationCenter.DefaultCenter.PostNotificationName(CampaignViewTimeoutNotification, //notification name
-																				this); // object
-					});
-				}
-			});
+			// The limit covers the cookie fetch as well as the page load, and the shared token
+			// drops the timer once the attempt is settled.
+			var timeLimit = Task.Delay(TimeSpan.FromSeconds(appSettings.CampaignWindowTimeoutInSeconds), cancellationTokenSource.Token);
+
+			Task.Run(() => NavigateToCampaignAsync(cancellationTokenSource.Token));
+
+			Task.WhenAny(loadOutcome.Task, timeLimit).ContinueWith(t =>
+				BeginInvokeOnMainThread(() => SettleLoad(loadOutcome, cancellationTokenSource)));
 		}
     }
 }
